Format calls with a date pattern come out wrong once translated. Translate reads every Format(x, '...') as a number format and counts the digits after a dot. So Format(CreateDate,'yyyy-mm') becomes a zero-decimal printf of the date text. Report queries that group or show dates by month or day then get the year at best, not the month.

Format with the usual Access date patterns (yyyy, mm, dd, hh, nn, ss and separators) should produce the matching date text from the stored dates. Number formats and unrecognised patterns should behave as they do today.

Translate turns Access SQL into SQLite SQL in three steps: #date# literals, Format calls and TOP n. The Format step finds each call and splits off the last top-level argument as the format. It trims the quotes, counts the characters after the first dot as the number of decimals, and writes printf('%.Nf', expr). That is right for '0.00' or '0.0'. It is wrong for anything that is not a number picture, because there is no branch at all for dates.

Take Format(CreateDate,'yyyy-mm'). The format has no dot, so decimals is 0 and the output is printf('%.0f', CreateDate). Stored dates are text in DateFormat ("yyyy-MM-dd HH:mm:ss"). When SQLite turns such text into a real number it takes only the leading numeric part, so a value like '2024-03-05 10:00:00' comes out as 2024. Grouping by that collapses every month of a year into one group. A pattern with a dot is worse in a different way: 'yyyy.mm' has its dot at 4 and length 7, so decimals = 7 - 4 - 1 = 2 and the output is printf('%.2f', CreateDate), which prints something like 2024.00. The program's finance and report screens build Access-style SQL that is handed to ExecuteDataSet. Access code commonly formats dates this way, so the gap is real even if no query trips over it today.

SQLite has a direct counterpart in strftime. It reads exactly the text DateFormat writes, because that is its own canonical form. So the fix is to recognise a date pattern in the Format argument and emit strftime('<pattern>', expr) in place of printf. The mapping follows Access: yyyy is %Y, mm is %m, dd is %d, hh is %H, nn is %M and ss is %S. Access also reads mm as minutes when it comes right after an hour or right before seconds, so "hh:mm" and "mm:ss" both need %M. Separators such as '-', '/', ':', '.' and spaces are copied as they are.

Deciding what counts as a date pattern needs care, because the number path must stay exactly as it is. I use a regex that accepts only the letters y, m, d, h, n and s (either case), whitespace, ':', '/', '.' and '-', and requires at least one of those letters. '0.00', '#,##0' and '0' contain digits or '#' and never match, so they still go to printf with the same decimals as before. Named formats such as "Currency" or "Short Date" contain other letters and also fall through to the old path. That path gives the same printf they get now, so nothing that works changes.

Some letter runs strftime cannot produce in a plain pattern: a two-digit year 'yy', an unpadded 'm' or 'd', a three-letter 'mmm' month name. For those, the converter returns null and the call falls back to printf as today. I prefer that to writing a strftime that looks right but gives something else. It keeps the change strictly additive: a pattern either converts completely or is left to the existing behaviour. Trying to build two-digit years from substr of strftime('%Y', ...) would be possible, but it grows the translator for a case the code gives no sign of needing.

I considered pushing the date handling into DateLiterals or a separate pass. But the Format loop already owns finding the call, matching brackets and splitting on the last top-level comma, and the only difference is what goes into the replacement text. Branching right after format is computed reuses all of that. The loop then continues and searches from the start again, just as after the printf rewrite, so a Format nested inside the date expression is still rewritten on a later pass.

The new converter walks the format in runs of the same letter, compared case-insensitively. A run that is not one of the six date letters is a separator run and is appended verbatim. For mm, it remembers whether the previous date letter was h, and looks ahead past separators to see whether the next date letter is s. Either case gives %M; otherwise it gives %m. A y run of exactly four gives %Y. Every other date letter must come as a run of exactly two, or the converter gives up with null.

The pattern is placed inside single quotes in the SQL. The regex admits no quote and no '%' into the format, so the literal cannot be broken and no stray strftime directive can slip in from the source. The only '%' characters in the output are the ones the converter writes itself.

Two worked examples. Format(CreateDate,'yyyy-mm') today gives printf('%.0f', CreateDate). With the new branch it gives strftime('%Y-%m', CreateDate), which for '2024-03-05 10:00:00' yields '2024-03'. Format(CreateDate,'hh:nn') today gives printf('%.0f', CreateDate). Afterwards it gives strftime('%H:%M', CreateDate), so '10:00'. Format(Total,'0.00') still gives printf('%.2f', Total). Format(CreateDate,'yy-mm') matches the regex, but the yy run makes the converter return null, so it still gives printf('%.0f', CreateDate) exactly as now.

A caller would notice one thing: date Format calls now return date text and no longer a number. That is the point of the change. Everything else Translate does, the TOP rewrite, date literals and number formats, keeps its current output. The class summary lists the Access constructs it translates, and the DateFormat remarks say who writes that pattern, so both comments should mention the new date Format support and the fact that strftime reads DateFormat text.

A test should call Translate on strings, since it is public. It should pin 'yyyy-mm-dd' to '%Y-%m-%d' and 'hh:mm:ss' to '%H:%M:%S' (minutes both after the hour and before seconds), with 'dd/mm/yyyy' keeping its slashes. It should check that 'mm' alone is a month, that 'yy' and 'mmm' fall back to printf, and that '0.00' still yields printf('%.2f', ...). One case should nest a number Format inside a date Format's expression, to show the restart still reaches it. A test through ExecuteScalar against the test database could confirm that strftime over a stored DateFormat value returns the expected text.

@@ -19,13 +19,14 @@
 {
     /// <summary>
     /// 数据库访问: the Access database of the original is a SQLite file here (Mono.Data.Sqlite).
-    /// The Access SQL the program holds (#date#, Format(x,'0.00'), TOP n) is made SQLite SQL in <see cref="Translate"/>.
+    /// The Access SQL the program holds (#date#, Format(x,'0.00'), Format(d,'yyyy-mm'), TOP n) is made SQLite SQL in <see cref="Translate"/>.
     /// </summary>
     public static class AccessHelper
     {
         /// <summary>
         /// The fields are zero-padded with the year first, so stored dates compare as text in time
-        /// order; DateLiterals and ToDbValue both write this pattern.
+        /// order; DateLiterals and ToDbValue both write this pattern, and the strftime calls that
+        /// Translate makes from date Format calls read it.
         /// </summary>
         public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
@@ -168,6 +169,11 @@
 
         private static readonly Regex FormatCall = new Regex(@"\bFormat\s*\(", RegexOptions.IgnoreCase);
         /// <summary>
+        /// A Format pattern made only of date letters and separators, with at least one letter;
+        /// number pictures such as '0.00' and named formats never match.
+        /// </summary>
+        private static readonly Regex DateFormatText = new Regex(@"^(?=.*[ymdhns])[ymdhns\s:/.\-]+$", RegexOptions.IgnoreCase);
+        /// <summary>
         /// Group 1 keeps an optional DISTINCT, and group 2 holds the row count.
         /// </summary>
         private static readonly Regex TopClause = new Regex(@"\bSELECT(\s+DISTINCT)?\s+TOP\s+(\d+)\b", RegexOptions.IgnoreCase);
@@ -192,6 +198,15 @@
                 int comma = LastTopLevelComma(inner);
                 string expr = inner.Substring(0, comma).Trim();
                 string format = inner.Substring(comma + 1).Trim().Trim('\'', '"');
+                // A date pattern becomes strftime, which reads the DateFormat text: Format(CreateDate,'yyyy-mm')
+                // gives strftime('%Y-%m', CreateDate). A pattern strftime cannot write, such as
+                // 'yy', falls back to printf like any other format.
+                string pattern = DateFormatText.IsMatch(format) ? DatePattern(format) : null;
+                if (pattern != null)
+                {
+                    sql = sql.Substring(0, m.Index) + "strftime('" + pattern + "', " + expr + ")" + sql.Substring(close + 1);
+                    continue;
+                }
                 int dot = format.IndexOf('.');
                 int decimals = dot < 0 ? 0 : format.Length - dot - 1;
                 sql = sql.Substring(0, m.Index) + "printf('%." + decimals + "f', " + expr + ")" + sql.Substring(close + 1);
@@ -280,6 +295,46 @@
             return last;
         }
 
+        /// <summary>
+        /// An Access date pattern as a strftime pattern, or null when it holds a letter run that
+        /// strftime cannot write (yy, a single m or d, mmm and the like).
+        /// </summary>
+        private static string DatePattern(string format)
+        {
+            const string letters = "ymdhns";
+            var sb = new StringBuilder();
+            char previous = '\0';
+            for (int i = 0; i < format.Length; )
+            {
+                char c = char.ToLowerInvariant(format[i]);
+                int run = 1;
+                while (i + run < format.Length && char.ToLowerInvariant(format[i + run]) == c) run++;
+                i += run;
+                // Separators are copied as they are.
+                if (letters.IndexOf(c) < 0)
+                {
+                    sb.Append(format, i - run, run);
+                    continue;
+                }
+                // As in Access, mm is minutes right after an hour or right before seconds.
+                int next = i;
+                while (next < format.Length && letters.IndexOf(char.ToLowerInvariant(format[next])) < 0) next++;
+                bool beforeSeconds = next < format.Length && char.ToLowerInvariant(format[next]) == 's';
+                string token;
+                if (c == 'y' && run == 4) token = "%Y";
+                else if (run != 2) return null;
+                else if (c == 'm') token = previous == 'h' || beforeSeconds ? "%M" : "%m";
+                else if (c == 'd') token = "%d";
+                else if (c == 'h') token = "%H";
+                else if (c == 'n') token = "%M";
+                else if (c == 's') token = "%S";
+                else return null;
+                sb.Append(token);
+                previous = c;
+            }
+            return sb.ToString();
+        }
+
         /// <summary>Where the SELECT starting at start ends: its closing bracket, or the end of the text.</summary>
         private static int ScopeEnd(string sql, int start)
         {
